The numeric and boolean columns of PATT each spell out the same short rule code as a bare string: "ING" in eight places and "SNG" in eight more. A slip in any one of them still compiles and would go unnoticed until the rule is used. GetAttivazioniAttive also carries steps that do nothing: it clears the table before a call that always sets it, and names an empty parameter list used once. Each repeated code should be stated once, and the read should hold only what it needs. Column bindings, rule values, results and error reporting must stay exactly as they are.

PATT is mostly declarations, and the declarations repeat themselves. Every numeric column carries FieldRuleNumeric("ING", 0) and every boolean column carries FieldRuleBoolean("SNG", false). Eight fields fall in the first group: the two priority bounds, the four start and end time parts, PAUSAMIN_ING and RIPETIZ_ING. Eight fall in the second: the seven weekday flags and ATTIVA_SNG. Nothing ties those sixteen strings together, although within each group they are plainly meant to be the same value.

The weakness is that the compiler has no opinion about a string literal. If someone adds a column by copying a neighbour and ends up with "SGN" instead of "SNG", the class builds, and the mistake probably surfaces only when the rule attribute is read at run time. With a named constant, the same kind of slip in the identifier stops the build. It also gives the code one place to be read and, should it ever have to change, one place to change it.

So I declare two private string constants at the top of the class, NumericRuleCode and BooleanRuleCode, and pass them to the rule attributes. Attribute arguments have to be compile-time constants, which a const string satisfies, and attributes on members of a class can refer to that class's private constants by their simple name. Keeping them private means PATT offers nothing new to other code. Something shared by all entities might be attractive later, but it would reach beyond this class, and the repetition I can settle here is local.

I leave the second arguments, 0 and false, as literals. They are short, they are typed, and a wrong type there already fails to compile. Giving them names would also force me to state what they mean to the rule attributes, and these lines do not say whether false is a default, a required marker or something else. A constant with a guessed name would be worse than the literal. The codes are different: their role as the first argument of the rule is clear from use alone.

The column names in FieldBinding also end in the same letters, for example "PRIEND___ING" and "GGMAR____SNG". I considered composing those from the constants and decided against it. The names are padded with a varying number of underscores, and a maintainer searching for a column wants to find it whole. They are the link to the stored table, so they stay as complete literals, and the comment on each constant says so, which keeps a reader from assuming that changing the constant would rename a column.

The other repetition is in the read. The body starts by setting theDataTable to null, then creates an empty list called parameters, then calls SqlServerDriver.ReadCustomTable with theDataTable as an out argument. An out argument must be assigned by the called method before it returns normally, so the initial null can never be what the caller ends up with after a normal return. If the call throws instead, the catch resets the table, as the comment above the call already states. The list is used once and never filled, so it can be created in the call itself.

I do not touch the throw of ErrorMessageException, even though throwing inside a try only to catch it just below looks roundabout. Returning the driver's message directly would skip the step in which the catch builds the returned message from the exception, and that might alter the text or detail a caller receives. I also keep theErrorMessage = null on the success path, because nothing here guarantees that the driver leaves it null when it returns true. Both look like candidates for trimming, but neither is provably without effect.

Two cases show that results hold. If the driver returns false with some message, the present code clears the table, makes the call, throws, and the catch nulls the table and reports failure; the new code does the same minus the first clearing. For GGLUN_SNG, the rule attribute receives "SNG" and false today, and it receives "SNG" and false through BooleanRuleCode, since the compiler writes the constant's value into the metadata. PAUSAMIN_ING likewise still gets "ING" and 0.

One point is worth checking: BoundEntity probably finds its columns by reflection. A const is a static field, so in principle it could turn up in a very broad field scan. These are private and carry no FieldBinding, so a scan that looks for bound columns should pass over them, but I want to confirm that the base class does not assume every field it meets has the attribute.

A test should pin the metadata rather than the constants. Reflecting over PATT, the eight numeric fields should each yield a numeric rule built with "ING" and 0, and the eight boolean fields a boolean rule built with "SNG" and false, with the FieldBinding names unchanged. For the read, a failing driver call should still give false, a null table and a non-null message, and a successful one should give true with a null message.

@@ -21,6 +21,18 @@
     public class PATT : BoundEntity
     {
         /// <summary>
+        /// Code that every numeric column of this class passes to FieldRuleNumeric. The column
+        /// names in FieldBinding end in the same letters but are written out in full.
+        /// </summary>
+        private const string NumericRuleCode = "ING";
+
+        /// <summary>
+        /// Code that every boolean column of this class passes to FieldRuleBoolean. As above, the
+        /// column names in FieldBinding do not depend on it.
+        /// </summary>
+        private const string BooleanRuleCode = "SNG";
+
+        /// <summary>
         /// The query runs with no parameters, so whatever filtering it applies is fixed on the
         /// database side. On success theDataTable holds its rows and theErrorMessage is null; on
         /// any failure the table is null and the method returns false.
@@ -29,13 +41,9 @@
         {
             try
             {
-                theDataTable = null;
-
-                var parameters = new List<SqlParameter>();
-
                 // A driver failure is rethrown as ErrorMessageException so that the single catch
                 // below builds the returned message and resets the table.
-                if (!SqlServerDriver.ReadCustomTable("SHD_GETATTIVAZIONIATTIVE", parameters, out theDataTable, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+                if (!SqlServerDriver.ReadCustomTable("SHD_GETATTIVAZIONIATTIVE", new List<SqlParameter>(), out theDataTable, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
                 theErrorMessage = null;
                 return true;
@@ -63,12 +71,12 @@
         /// the priority range.
         /// </summary>
         [FieldBinding("PRISTART_ING", null, true, true, "Inizio fascia di Priorità")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("YN5396AD")]
         public long PRISTART_ING;
 
         [FieldBinding("PRIEND___ING", null, true, true, "Termine fascia di Priorità")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("YN6396AD")]
         public long PRIEND_ING;
 
@@ -77,37 +85,37 @@
         /// Sunday).
         /// </summary>
         [FieldBinding("GGLUN____SNG", null, true, true, "Giorno Lunedì")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("YN7396AD")]
         public bool GGLUN_SNG;
 
         [FieldBinding("GGMAR____SNG", null, true, true, "Giorno Martedì")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("YN8396AD")]
         public bool GGMAR_SNG;
 
         [FieldBinding("GGMER____SNG", null, true, true, "Giorno Mercoledì")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("YN9396AD")]
         public bool GGMER_SNG;
 
         [FieldBinding("GGGIO____SNG", null, true, true, "Giorno Giovedì")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("ZN0396AD")]
         public bool GGGIO_SNG;
 
         [FieldBinding("GGVEN____SNG", null, true, true, "Giorno Venerdì")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("ZN1396AD")]
         public bool GGVEN_SNG;
 
         [FieldBinding("GGSAB____SNG", null, true, true, "Giorno Sabato")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("ZN2396AD")]
         public bool GGSAB_SNG;
 
         [FieldBinding("GGDOM____SNG", null, true, true, "Giorno Domenica")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("ZN3396AD")]
         public bool GGDOM_SNG;
 
@@ -116,22 +124,22 @@
         /// in ENDORA_ING and ENDMIN_ING.
         /// </summary>
         [FieldBinding("STARTORA_ING", null, true, true, "Ora Inizio Attivazione")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN4396AD")]
         public long STARTORA_ING;
 
         [FieldBinding("STARTMIN_ING", null, true, true, "Minuto Inizio Attivazione")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN5396AD")]
         public long STARTMIN_ING;
 
         [FieldBinding("ENDORA___ING", null, true, true, "Ora Fine Attivazione")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN6396AD")]
         public long ENDORA_ING;
 
         [FieldBinding("ENDMIN___ING", null, true, true, "Minuto Fine Attivazione")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN7396AD")]
         public long ENDMIN_ING;
 
@@ -139,12 +147,12 @@
         /// The pause is held as a whole number of minutes, per its label.
         /// </summary>
         [FieldBinding("PAUSAMIN_ING", null, true, true, "Pausa in minuti")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN8396AD")]
         public long PAUSAMIN_ING;
 
         [FieldBinding("RIPETIZ__ING", null, true, true, "Numero di Ripetizioni")]
-        [FieldRuleNumeric("ING", 0)]
+        [FieldRuleNumeric(NumericRuleCode, 0)]
         [PartNumber("ZN9396AD")]
         public long RIPETIZ_ING;
 
@@ -153,7 +161,7 @@
         /// parent.
         /// </summary>
         [FieldBinding("ATTIVA___SNG", null, true, true, "Attiva")]
-        [FieldRuleBoolean("SNG", false)]
+        [FieldRuleBoolean(BooleanRuleCode, false)]
         [PartNumber("AN0396BD")]
         public bool ATTIVA_SNG;
     }	// Class definition
